Every wait on an SMTP connection is limited by the client's one Timeout value. The reply to a finished message body is different from the others: a server may scan or queue the message first and answer much later than it answers a simple command. Today the only remedy is to raise Timeout, which also makes every other stalled operation slow to fail. Callers of ReadResponse should be able to give a wait in seconds for that one reply. Calls without a value, and everything else on the connection, must keep the client's Timeout.

WaitForCompletion is where a blocked operation gives up. It takes the start time, polls the wait handle every 100 ms, and throws a SocketException with 10060 once the client's Timeout in seconds has passed. It takes only the IAsyncResult, so it cannot know whether it is waiting for a greeting, a write or the verdict on a whole message. That is the cause of the gap: there is one number, and no way for a caller to say that this particular wait deserves a different one.

SMTP makes the difference matter. A reply to a short command normally comes quickly, while the reply after the end-of-data marker may come only once the server has accepted responsibility for the message. Giving up too early there is also the worst place to do it, since the server may still deliver the message and a retry then produces a duplicate. Raising Timeout for the whole client avoids that, but a dead peer then holds up every other step just as long.

I put the choice on ReadResponse, because a reply is the unit a caller thinks in. An overload takes the seconds, stores them in a field, and calls the existing ReadResponse inside a try with a finally that puts the field back to 0. The loop that collects reply lines stays as it is. The alternative is to pass the number down through every read method between ReadResponse and the stream, which would touch several signatures for the sake of one caller's choice. A settable property on the connection would be smaller still, but a caller could forget to reset it and the long wait would leak into later reads.

Only the read side should see the new value. The place that calls BeginRead hands the field to WaitForCompletion, and the one-argument form of WaitForCompletion remains and passes 0, so any other wait that uses it keeps the client's limit. In the two-argument form, a value above 0 is the limit and anything else means the client's Timeout. I work out the limit inside the polling loop, because the present condition also reads Timeout afresh on each poll, and a change to it during a wait should keep counting.

Take a client with Timeout 30 and a server that needs 90 seconds to answer a message. Under the present lines, the poll after the 30-second mark finds the limit passed and throws 10060, although the answer is on its way. With ReadResponse(600), the limit is 600 seconds, the polls go on, and the reply is returned at about 90 seconds. ReadResponse() on the same client still fails just after 30 seconds, because the field is 0 and the limit falls back to Timeout.

The value replaces the limit and does not only extend it. ReadResponse(5) on that client gives up just after 5 seconds, which suits a caller that wants a short wait for a farewell reply. ReadResponse(0) and ReadResponse(-1) behave like the call without an argument. The clock starts anew for each wait on the stream, as it does now, so a reply that arrives in several pieces gets the full allowance for each piece. I say so in the comment, so that nobody takes the number for a cap on the whole reply.

The finally matters when the wait does run out. Without it, a caller that catches the SocketException and reads again would carry the old allowance along. The stream's own ReadTimeout needs no attention, because on a NetworkStream it governs synchronous reads and this path uses BeginRead. The overview comment at the top says that the client's Timeout applies to every such call, which would no longer be the full truth, so it has to mention the exception.

A test can use a local listener and a client with Timeout 1. A reply delayed by about 3 seconds should make ReadResponse() throw 10060 and should come back complete from ReadResponse(10). A further case should let ReadResponse(2) run out and then check that a following ReadResponse() is back to the 1-second limit. Passing 0 and a negative number should match the call without an argument.

@@ -4,8 +4,8 @@
  * route through a zpceythg object. SendData writes a message body with dot-stuffing, CR LF line
  * endings and the end-of-data marker, optionally dropping one header. Every blocking stream call
  * goes through Begin/End pairs that WaitForCompletion polls, which applies the client's Timeout in
- * seconds. Reads drain _readBuffer first, and ReadLine keeps bytes it read past the last returned
- * line in _lineBuffer.
+ * seconds, or the wait given to ReadResponse while it reads a reply. Reads drain _readBuffer first,
+ * and ReadLine keeps bytes it read past the last returned line in _lineBuffer.
  */
 using EASendMail;
 using System;
@@ -48,6 +48,11 @@
   /// </summary>
   private zpceytfl _readBuffer;
   private zpceytfl _lineBuffer;
+  /// <summary>
+  /// Seconds that a stream read may wait while ReadResponse(int) runs. It is 0 at all other times,
+  /// which means the client's Timeout applies.
+  /// </summary>
+  private int _responseTimeout;
   private bool _disposed;
 
   public bool IsSecure
@@ -142,6 +147,24 @@
       stringList.Add(line);
       if (index == -1 || line[index] == ' ')
         return stringList.ToArray();
+    }
+  }
+
+  /// <summary>
+  /// Reads one response like ReadResponse(), but lets each wait for bytes from the stream last up
+  /// to timeout seconds instead of the client's Timeout. This suits replies that a server may hold
+  /// back, such as the one after the message body. With 0 or less, the client's Timeout applies.
+  /// </summary>
+  public string[] ReadResponse(int timeout)
+  {
+    this._responseTimeout = timeout;
+    try
+    {
+      return this.ReadResponse();
+    }
+    finally
+    {
+      this._responseTimeout = 0;
     }
   }
 
@@ -321,7 +344,7 @@
       return length;
     }
     IAsyncResult asyncResult = this._stream.BeginRead(buffer, offset, count, (AsyncCallback) null, (object) null);
-    this.WaitForCompletion(asyncResult);
+    this.WaitForCompletion(asyncResult, this._responseTimeout);
     int read = this._stream.EndRead(asyncResult);
     if (read <= 0)
       throw new SocketException(10064);
@@ -502,16 +525,25 @@
   }
 
   /// <summary>
+  /// Waits with the client's Timeout as the limit.
+  /// </summary>
+  private void WaitForCompletion(IAsyncResult asyncResult)
+  {
+    this.WaitForCompletion(asyncResult, 0);
+  }
+
+  /// <summary>
   /// Polls every 100 ms and calls _client.zyoherwr between polls. It throws a SocketException once
-  /// more than Timeout seconds of wall-clock time have passed since it started; with Timeout 30
-  /// that is after 30 seconds.
-  /// </summary>
-  private void WaitForCompletion(IAsyncResult asyncResult)
+  /// more than the allowed seconds of wall-clock time have passed since it started. A timeout above
+  /// 0 is that limit; otherwise it is the client's Timeout, so with Timeout 30 it is 30 seconds.
+  /// </summary>
+  private void WaitForCompletion(IAsyncResult asyncResult, int timeout)
   {
     DateTime now = DateTime.Now;
     while (!asyncResult.AsyncWaitHandle.WaitOne(100, false))
     {
-      if (now.AddSeconds((double) this._client.Timeout) < DateTime.Now)
+      int seconds = timeout > 0 ? timeout : this._client.Timeout;
+      if (now.AddSeconds((double) seconds) < DateTime.Now)
         throw new SocketException(10060);
       this._client.zyoherwr();
     }
